M lets one step name be written plainly or in #"..." form, and the analyzer tests hardly touch the second spelling. The broken-expression test uses only a plain step name, the data source rows define no step at all, and the rename test only ever moves to a name that needs quoting. We want the tests to pin that a quoted step name works like a plain one: same table, same implicit source, a correct error column, and renaming in both directions without touching text literals. All present checks must stay.

The gap is one of spelling. In M, Source and #"Source" are the same name, and a name with a space can only be written in the #"..." form. The present rename test says as much in its comment, since #"Source" counts as the same name there. The other places I am looking at do not carry that idea through, so a regression in how a quoted step is resolved could pass unnoticed by them.

Take the data source rows first. The Odbc row calls Odbc.DataSource directly and navigates to db, and expects ODBC/dsn=MyDsn;db. No step name is involved. If the analyzer lost the source whenever it sat behind a quoted step, that row would still be green. Putting the same call behind a step called #"My Src", with the same expected identifier, makes the step name the only variable, so a failure points straight at it.

A step that is defined and then navigated needs more than an identifier, because the interesting answer is the table. I want a theory that defines a step, refers to it from a second step with the Schema and Item selector, and expects srv, db, dbo and T, plus a single source identified as SQL/srv;db. Definition and reference are separate parameters, because the mixed pairs matter most: defined as Source and read as #"Source", and the reverse. A lookup that compared raw token text would pass when both sides are spelled alike and fail only on the mixed pairs.

I considered covering only the matching pairs, but that would miss exactly this mistake. I also considered a helper that quotes a name for the test. I reject it because the tests would then contain their own version of the quoting rule; literal spellings in the rows are easier to trust and to read.

The broken expression is next. Today it parses one fixed text with the step Source and expects the error on line 2 at column 30, with db as the offending symbol. The column counts from 0 and includes everything before the opening quote of "db": two spaces, six characters of Source and 22 more. With #"My Src" the name takes nine characters, so the same mistake must be reported at column 33. If the position were worked out from the name without its #"..." wrapping, the answer would be 30, which looks plausible and is wrong. Only a quoted case tells the two apart.

So that test becomes a theory over the step as written and its column. The plain row keeps its 30, and the checks on MResult.Error, the offending symbol and the line apply to both rows. The comment that counts 28 characters before the quote holds for Source only, so it has to be reworded in terms of the name plus the 22 characters that follow it.

Renaming is where direction matters. The present test turns Source into New Src and expects every occurrence in quoted form, while SourceX stays. Nothing there shows what happens when the new name needs no quoting. For let #"My Src" = 1, B = #"My Src" + 1 in #"My Src", renaming My Src to Source should give let Source = 1, B = Source + 1 in Source. That pins two things: the old name is passed without its wrapping, and the wrapping follows the new name instead of being kept from the old occurrence.

The other rename case is the text literal. #"Source" is a name but "Source" is a value, and the two differ by a single character. For let Source = "Source" in Source, renaming to New Src should give let #"New Src" = "Source" in #"New Src". A rename that stripped quotes too eagerly would change the value of the expression, which is worse than missing a reference. The existing text stays as the first row with its expected result unchanged, so nothing that is checked now is lost.

The class summary speaks of one test per job. With a second test about tables and sources that is no longer accurate, so I reword it to say that the tests go job by job, and leave the rest of the sentence alone. The test method names that exist now stay too, since their meaning has not changed.

What remains to be checked is the analyzer itself, which I am not changing. The expectations follow from M's naming rules and from what the present tests already assert, and the analyzer probably meets them. The least certain are the mixed spellings and the single source when the call sits behind a step, since it could in principle be collected once per reference. If one of these rows fails, the right response is to look at the analyzer, not to soften the row.

@@ -10,7 +10,7 @@
 
 namespace M.Analyzer.Tests
 {
-    /// <summary>One test per job of the M analyzer, through MAnalyzer as 006 calls it.</summary>
+    /// <summary>Tests for each job of the M analyzer, through MAnalyzer as 006 calls it.</summary>
     public class MAnalyzerJobTests
     {
         [Fact]
@@ -30,6 +30,30 @@
             Assert.Equal("SQL/srv;db", source.GetIdentifier());
         }
 
+        [Theory]
+        [InlineData("Source", "Source")]
+        [InlineData("Source", "#\"Source\"")]
+        [InlineData("#\"Source\"", "Source")]
+        [InlineData("#\"My Src\"", "#\"My Src\"")]
+        public void NavigationThroughAStepGivesTheTableHoweverTheNameIsWritten(string definition, string reference)
+        {
+            // Source and #"Source" are one name, so the second step finds the first one even when
+            // the two places spell it differently.
+            var m = "let\n" +
+                "  " + definition + " = Sql.Database(\"srv\", \"db\"),\n" +
+                "  Nav = " + reference + "{[Schema=\"dbo\",Item=\"T\"]}[Data]\n" +
+                "in\n" +
+                "  Nav";
+
+            var analysis = MAnalyzer.ParseExpression(m);
+
+            Assert.Empty(analysis.Errors);
+            var table = Assert.IsType<MDataTableResult>(analysis.Result);
+            Assert.Equal(("srv", "db", "dbo", "T"), (table.Server, table.Database, table.Schema, table.Name));
+            var source = Assert.Single(analysis.ImplicitSources);
+            Assert.Equal("SQL/srv;db", source.GetIdentifier());
+        }
+
         /// <summary>
         /// In the Databricks row, host and HTTP path appear back to back because the path brings
         /// its own leading '/'.
@@ -38,6 +62,8 @@
         [InlineData("Odbc.DataSource(\"dsn=MyDsn\", [HierarchicalNavigation=true]){[Name=\"db\",Kind=\"Database\"]}[Data]", ServerType.Odbc, "ODBC/dsn=MyDsn;db")]
         [InlineData("Databricks.Catalogs(\"adb-1.net\", \"/sql/1.0/warehouses/abc\", [Catalog=null, Database=null])", ServerType.Databricks, "Databricks/adb-1.net/sql/1.0/warehouses/abc")]
         [InlineData("OleDb.DataSource(\"Provider=SQLOLEDB;Data Source=srv\", [Query=\"select 1 as x\"])", ServerType.OleDb, "OleDb/Provider=SQLOLEDB;Data Source=srv")]
+        // a quoted step name in between leaves the source as it is
+        [InlineData("let #\"My Src\" = Odbc.DataSource(\"dsn=MyDsn\", [HierarchicalNavigation=true]){[Name=\"db\",Kind=\"Database\"]}[Data] in #\"My Src\"", ServerType.Odbc, "ODBC/dsn=MyDsn;db")]
         // an option of unknown value keeps the source
         [InlineData("Sql.Database(\"srv\", \"db\", [MaxDegreeOfParallelism=Number.Random()])", ServerType.Sql, "SQL/srv;db")]
         public void OtherSourcesGiveTheirImplicitSource(string m, ServerType serverType, string identifier)
@@ -75,18 +101,21 @@
             Assert.Equal(new[] { "A", "B", "C" }, table.Columns.Select(c => c.Name));
         }
 
-        [Fact]
-        public void BrokenExpressionReportsItsErrorWithPosition()
+        [Theory]
+        [InlineData("Source", 30)]
+        [InlineData("#\"My Src\"", 33)]
+        public void BrokenExpressionReportsItsErrorWithPosition(string step, int column)
         {
             // The missing comma between "srv" and "db" makes "db" the offending symbol.
-            var analysis = MAnalyzer.ParseExpression("let\n  Source = Sql.Database(\"srv\" \"db\")\nin Source");
+            var analysis = MAnalyzer.ParseExpression("let\n  " + step + " = Sql.Database(\"srv\" \"db\")\nin " + step);
 
             Assert.Same(MResult.Error, analysis.Result);
             var error = analysis.Errors.First();
             Assert.Equal("db", error.OffendingSymbol);
             // Error lines count from 1 and columns from 0: on the second line, the opening quote
-            // of "db" sits at column 30, after two spaces and the 28 characters before it.
-            Assert.Equal((2, 30), (error.Line, error.CharPositionInLine));
+            // of "db" comes after two spaces, the step name as written, with its #"...", and 22
+            // more characters.
+            Assert.Equal((2, column), (error.Line, error.CharPositionInLine));
         }
 
         [Fact]
@@ -104,15 +133,19 @@
             Assert.Equal(new[] { 0, 1, 1, 1, 2, 2 }, tokens.Select(t => t.Line));
         }
 
-        [Fact]
-        public void ReplaceIdentifierRenamesPlainAndQuotedReferences()
+        [Theory]
+        // SourceX shares a prefix with Source but stays as it is, and #"Source" counts as the
+        // same name. The new name holds a space, so every occurrence is written in #"..." form.
+        [InlineData("let Source = 1, SourceX = #\"Source\" + 1 in Source", "Source", "New Src", "let #\"New Src\" = 1, SourceX = #\"New Src\" + 1 in #\"New Src\"")]
+        // The other way round, the new name needs no quoting and is written plainly.
+        [InlineData("let #\"My Src\" = 1, B = #\"My Src\" + 1 in #\"My Src\"", "My Src", "Source", "let Source = 1, B = Source + 1 in Source")]
+        // "Source" without the # is a text value, not a name, and stays.
+        [InlineData("let Source = \"Source\" in Source", "Source", "New Src", "let #\"New Src\" = \"Source\" in #\"New Src\"")]
+        public void ReplaceIdentifierRenamesPlainAndQuotedReferences(string m, string oldName, string newName, string expected)
         {
-            // SourceX shares a prefix with Source but stays as it is, and #"Source" counts as the
-            // same name. The new name holds a space, so every occurrence is written in #"..."
-            // form.
-            var result = MAnalyzer.ReplaceIdentifier("let Source = 1, SourceX = #\"Source\" + 1 in Source", "Source", "New Src");
+            var result = MAnalyzer.ReplaceIdentifier(m, oldName, newName);
 
-            Assert.Equal("let #\"New Src\" = 1, SourceX = #\"New Src\" + 1 in #\"New Src\"", result);
+            Assert.Equal(expected, result);
         }
     }
 }
